A requirements chapter can be moved beneath itself or one of its own sub-chapters. The chapters then form a ring that hangs off no document, and everything that follows parents or children may never finish. Such a move should leave the chapter where it is, and other code should be able to ask whether one chapter lies within another. All other moves, and direct assignment of the parent chapter, should work as now.

SetParent has one branch for a document and one for a chapter. The chapter branch only checks the type: whatever ReqChapter comes in is assigned to ParentChapter. Nothing asks where that chapter sits relative to the one being moved. Take chapter 7 with sub-chapter 9. Moving 7 beneath 9 assigns 9 as the parent of 7 while 9 still has 7 as its own parent. Neither chapter then leads up to a document any more, and code that descends through ChildChapters, as the Word export does, would probably go round without end.

What is missing is a question a chapter can answer about itself: am I the given chapter, or somewhere below it? I want that as a public method, IsSameOrBelow, because a tree view or a dialog offering move targets could use the same answer before it proposes a target. SetParent then asks the prospective parent whether it is the same as or below the chapter being moved. Walking up from the prospective parent needs one step per level, whereas searching down through ChildChapters would visit the whole sub-tree and is probably a query per chapter.

For a refused move I keep to the contract already written above SetParent, where an unsuitable parent changes nothing. Throwing would confront callers with an exception they have no reason to expect today. I also leave the ParentChapter setter alone, since a property that silently ignores a value is surprising, and code that assigns it directly should get what it gets now. What the code calling SetParent does afterwards, for instance with order positions, still has to be checked, because it is not told that the move was refused.

The comparison has to go by ID, since ParentChapter probably returns a freshly looked-up object and reference equality would miss a match. That makes unsaved chapters a trap: two of them may both have ID 0 and would look identical. A chapter without a positive ID therefore counts as having nothing below it, so placing a new chapter under any parent works as before. Data that already contains a ring is the other trap, as a plain upward walk would hang there. Remembering the visited IDs in a HashSet ends the walk at the first repetition, and this needs the System.Collections.Generic import.

With the new check, moving 7 beneath 9 walks from 9 to 7, finds the match, and leaves 7 with its present parent and document. Moving 7 beneath itself matches at the first step. Moving 7 beneath an unrelated top-level chapter 12 finds no match, so the assignment happens exactly as today, including the copied DocumentID. Tests should pin down these three cases, a deeper descendant, a new chapter with ID 0 placed under another, and a target that sits in an existing ring not containing the moved chapter, where the walk must end and the move go through.

@@ -7,6 +7,7 @@
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Requirements.Models
 {
+    using System.Collections.Generic;
     using System.Data;
     using Ralvenor.VoyagerLibrary.Data;
     using Ralvenor.VoyagerLibrary.Tools;
@@ -81,6 +82,31 @@
         public ReqChapterCollection ChildChapters =>
             IsNullOrEmpty(this) ? new ReqChapterCollection() : Manager.GetChildChapters(this);
 
+        /// <summary>
+        /// True if this chapter is the given one or lies anywhere below it. The chapters are
+        /// compared by ID, because ParentChapter is looked up on every read.
+        /// </summary>
+        public bool IsSameOrBelow(ReqChapter other)
+        {
+            // A chapter without an ID is not saved yet, so nothing can lie below it.
+            if (other == null || other.ID <= 0)
+            {
+                return false;
+            }
+
+            // The visited IDs end the walk if the stored parents already form a ring.
+            var visitedIDs = new HashSet<int>();
+            for (var chapter = this; chapter != null && visitedIDs.Add(chapter.ID); chapter = chapter.ParentChapter)
+            {
+                if (chapter.ID == other.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         int IChainElement.ChainItemID => ID;
 
         string IChainElement.ChainItemTableName => TableName;
@@ -125,8 +151,8 @@
 
         /// <summary>
         /// For a document the parent chapter is cleared first, so the chapter becomes top-level
-        /// there. For a chapter, the ParentChapter setter also copies its DocumentID. Any other
-        /// parent changes nothing.
+        /// there. For a chapter, the ParentChapter setter also copies its DocumentID. This chapter
+        /// itself, a chapter below it or any other parent changes nothing.
         /// </summary>
         protected override void SetParent(IHierarchy parent)
         {
@@ -135,10 +161,13 @@
             {
                 ParentChapterID = 0;
                 Document = document;
-            }
-            else if (parent is ReqChapter)
-            {
-                ParentChapter = (ReqChapter)parent;
+                return;
+            }
+
+            var chapter = parent as ReqChapter;
+            if (chapter != null && !chapter.IsSameOrBelow(this))
+            {
+                ParentChapter = chapter;
             }
         }
 
